When only one end of the report period is filled in, the printed product movement report shows no dates at all, so the printout hides the chosen limit. The title should read "с" plus the start date or "по" plus the end date; other titles stay as they are.

The title in header.List[0] has two forms today. If both Date and EndDate of the interval editor are set, it reads "Движение товаров за период " followed by the two short dates joined with " - ". In every other case it falls to the plain "Движение товаров ". That second branch mixes two different situations: no period chosen at all, and a period open on one side. In the latter the user did pick a limit, and the paper silently drops it. The filters probably still honour that single limit, so a partial selection prints as if it covered everything.

With the start at 1 March 2024 and no end, the present lines give "Движение товаров " and nothing more. Under the new lines, with Russian date settings, the title becomes "Движение товаров с 01.03.2024". With only the end at 31 March 2024 it becomes "Движение товаров по 31.03.2024". When both are set the result is still "Движение товаров за период 01.03.2024 - 31.03.2024", and with neither it is still the bare title, trailing space included.

I could add two more else-if branches in place, but each one would repeat the long cast of contrs[0] to Controls.IntervalDateTime, which is already written out four times here. I prefer to cast once and hand the two nullable dates to a small private method, GetReportTitle, that returns the text for each of the four combinations. It has no dependency on the editors, which keeps the wording in one spot. The comment saying the period appears only when both ends are set stops being true, so it has to go, and the method's summary states the new rule.

A check should pin down all four combinations, and compare the dates through ToShortDateString rather than fixed text, since the format follows the user's culture. "По" reads as including the named day, the same as the closed range suggests; whether the filter treats the end date that way still has to be checked. The title stays a single string in the first slot, so the blank second line and the document creation after it need no adjustment.

@@ -145,6 +145,20 @@
         }
 
         /// <summary>
+        /// Report title with the chosen period; an interval open on one side names the end that is set.
+        /// </summary>
+        private static string GetReportTitle(DateTime? begin, DateTime? end)
+        {
+            if (begin != null && end != null)
+                return "Движение товаров за период " + begin.Value.ToShortDateString() + " - " + end.Value.ToShortDateString();
+            if (begin != null)
+                return "Движение товаров с " + begin.Value.ToShortDateString();
+            if (end != null)
+                return "Движение товаров по " + end.Value.ToShortDateString();
+            return "Движение товаров ";
+        }
+
+        /// <summary>
         /// Reads the period from the date-interval editor at index 0 and prints the grid at index
         /// 3, together with title lines built from the lookup editors.
         /// </summary>
@@ -159,13 +173,8 @@
 
             WrappedStringListHeaderLink header = new WrappedStringListHeaderLink(new Font("Arial", 14));
             header.List = new string[2];
-            // The period is shown only when both ends are set; otherwise the title carries no
-            // dates.
-            if (((Controls.IntervalDateTime)contrs[0]).Date != null && ((Controls.IntervalDateTime)contrs[0]).EndDate != null)
-                header.List[0] = "Движение товаров за период " + ((Controls.IntervalDateTime)contrs[0]).Date.Value.ToShortDateString() +
-                    " - " + ((Controls.IntervalDateTime)contrs[0]).EndDate.Value.ToShortDateString();
-            else 
-                header.List[0] = "Движение товаров " ;
+            Controls.IntervalDateTime period = (Controls.IntervalDateTime)contrs[0];
+            header.List[0] = GetReportTitle(period.Date, period.EndDate);
             header.List[1] = " ";
             header.CreateDocument(ps);
             link.Links.Add(header);
